Lib can start work that the engine finishes some frames later, such as streaming a prop set, loading a script or winding down a script thread. It offers nothing to wait for the result. Each caller has to write its own polling loop, and a loop without a limit hangs the script when the load never completes.

Scripts should be able to await these operations with a time limit in milliseconds and get a plain yes or no. This should cover prop sets, vehicle, additional, light and trailer prop sets, scripts by name or hash, and thread exit. Existing wrappers must behave as they do today.

The header comment states the present contract plainly: every method casts a constant to Hash, hands its parameters to Function.Call, and never calls another method of the class, so any order of calls comes from the caller. That is a reasonable contract for raw natives. It becomes awkward for the ones that only start something. A request goes out through one wrapper and the answer arrives through another, probably several frames later, and nothing in the class connects the two.

The vehicle prop set query shows the shape of it. IsVehiclePropSetLoaded forwards the vehicle under 0x155b2fbe72d7d1d0 and returns whatever bool the native has at that instant. Asked right after the add call, it will probably say false, because streaming takes time. The caller then needs a loop, a frame yield inside it, and a decision about when to give up. The last of these is the easiest to forget, and forgetting it means that a mistyped hash keeps a script waiting for good.

I want one private polling method and a small set of public awaitable methods on top of it. Each public method that starts something names the request and the query that belong together, so the pairing is written down once. The raw wrappers stay as they are, since callers may want the single steps, and the program's tests already record the native calls a wrapper makes. Code that uses Lib.Vdist or Lib.IsControlPressed is not affected, because I only add members.

An obvious alternative is to make the existing request wrappers wait by themselves. That would change void methods into something else, break the one-call-per-wrapper rule in the header, and surprise anyone who requests several things in one frame on purpose. Another is to expose only the generic poller and let callers pass their own condition. That removes the loop but leaves the pairing of request and query to memory, which is the part this class is best placed to know.

The poller checks its condition first, then the clock, then yields with BaseScript.Delay(0). The order matters. If the condition already holds, the method returns true without giving up a frame. If a slow frame resumes the script after the limit, the condition is still looked at once more before the answer becomes false. Suppose the limit is 100 and the checks fall at 0, 60 and 120 milliseconds. A load that finishes at 110 is seen at 120 and gives true, while one that is still pending at 120 gives false.

A limit of zero, or a negative one, then has a natural meaning: look once and answer. ElapsedMilliseconds is at least 0, so 0 >= 0 ends the wait before any yield. I use Stopwatch for the time because it does not jump when the system clock is adjusted. I make the limit a required parameter, since a silent default would hide the very decision that callers tend to miss.

For scripts the request only makes sense when the script exists, so I ask DoesScriptExist before anything else and return false if it does not. Take the name "shop_demo" with a limit of 2000. Today the caller sends the request, gets nothing back, and must keep asking HasScriptLoaded. With the new method, the caller awaits one call and gets true on the first check that finds it loaded, or false once a check at 2000 milliseconds or later still finds it missing. If "shop_demo" does not exist, the answer is false at once and no request is sent.

When a script load times out, I hand the request back through SetScriptAsNoLongerNeeded, or its hash twin. Otherwise a caller that has been told false would still hold a request it has no reason to think about. The cost is that a request made separately by the same caller for the same script may be released too, and the method comment says so. On success the script stays requested, because the caller is about to start it and releases it afterwards.

Prop sets by handle need a different stop. The handle can vanish while the wait runs, for instance when other code deletes the prop set, and polling a dead handle until the limit wastes time. So the condition is either fully loaded or no longer existing, and the final answer also requires that it still exists. A handle that never existed therefore gives false on the first check. This assumes that DoesPropSetExist is already true in the frame that creates the prop set. That is probably so, but it has to be checked in the game.

The vehicle variants do not undo anything on timeout. Removing prop sets from a vehicle would probably strip more than the one just added, and streaming may still finish a moment later, so false there means not yet. There is one limit I cannot remove: the loaded queries take only the vehicle and not the prop set hash. If the vehicle already carries a loaded set, the first check may answer for that one. I considered comparing the hash from GetVehiclePropSetHash as well, but if that value ever differs from the one requested, every wait would run to its limit. I state the restriction in the comment instead.

The trailer query, with 0x8f3333f0a6900b3c, has no single request beside it that I could pair it with safely, so there I offer only the wait. It takes the wagon index and forwards it on every check exactly as the plain wrapper does. An index that the vehicle does not have will probably just run into the limit and give false.

Thread exit is the same problem in reverse: a request goes out and the caller wants to know when the thread is gone. For one thread I return true straight away if it does not exist, otherwise request the exit and wait until DoesThreadExist is false. For all threads of a script I send the request by name hash and wait until the running count is zero. I do not fall back to TerminateThread on timeout, because a forced stop skips the cleanup that a polite request is meant to allow, and that choice belongs to the caller. A thread should not wait for its own exit, so the comment rules that out.

The header has to change with this, because its claims that every method makes one native call and that no method calls another stop being true. I limit those sentences to the plain wrappers and add a paragraph on the awaitable ones, including that they must be awaited from a script's own context, since they call natives after each yield. The remark that four hash variants mirror four string variants also needs adjusting, as both groups gain a member. Three using directives are needed, for Func, Stopwatch and Task.

Tests can pin down most of this without a running engine if natives can be answered by a stub. With a limit of 0 nothing yields, so a script load that never completes should record the existence query, the request, one loaded query and the release, in that order, and give false. A script that does not exist should record only the existence query. A loaded script should give true and record no release. For prop sets, a handle that stops existing should give false before the limit, and for threads, an id that is already gone should give true with no exit request recorded.

@@ -1,13 +1,21 @@
 /*
  * Static wrappers in the partial class Lib that expose engine natives to C# scripts, covering prop
  * sets, vehicle prop sets, replay and video editor hooks, player and participant bit sets, script
- * loading, script threads and script events. Every method casts a fixed 64-bit constant to Hash
+ * loading, script threads and script events. A plain wrapper casts a fixed 64-bit constant to Hash
  * and hands it, with its own parameters in declared order, to Function.Call. It returns the
  * native's result converted to the method's return type (int, uint or bool), or nothing for void
- * methods. The methods hold no state and never call one another, so any pairing of handles or
- * order of calls comes from the caller and the engine. No argument is checked or changed on the
- * way through.
+ * methods. The plain wrappers hold no state and never call one another, so any pairing of handles
+ * or order of calls among them comes from the caller and the engine. No argument is checked or
+ * changed on the way through.
+ *
+ * The methods whose names end in Async are built on the plain wrappers. They pair a request with
+ * the query that reports its outcome, poll that query once per frame and give up after a time
+ * limit in milliseconds. Await them from a script's own context, because they go on calling
+ * natives after each yield. A limit of zero or less checks once and never yields.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 using static CitizenFX.Core.Native.API;
@@ -61,6 +69,21 @@
 			return Function.Call<bool>((Hash)0xf42db680a8b2a4d9, _propSet);
 		}
 
+		/// <summary>
+		/// Waits until the prop set behind the handle is fully loaded. The result is true once it
+		/// is, and false when _timeoutMs passes first or the prop set does not exist or stops
+		/// existing during the wait. The prop set itself is left alone in every case.
+		/// </summary>
+		public static async Task<bool> WaitForPropSetLoadedAsync(int _propSet, int _timeoutMs)
+		{
+			bool settled = await WaitForNativeStateAsync(
+				() => IsPropSetFullyLoaded(_propSet) || !DoesPropSetExist(_propSet),
+				_timeoutMs);
+
+			// The wait also ends when the handle goes away, which is not a successful load.
+			return settled && DoesPropSetExist(_propSet);
+		}
+
 		public static void SetPropSetVisible(int _propSet, bool _toggle)
 		{
 			Function.Call((Hash)0x9d096a5bd02f953e, _propSet, _toggle);
@@ -145,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Adds the prop set to the vehicle and waits until IsVehiclePropSetLoaded reports true.
+		/// That query takes only the vehicle, so on a vehicle that already carries a loaded prop
+		/// set the answer may refer to the earlier one. A false result means that _timeoutMs
+		/// passed first; nothing is removed then, and the prop set may still finish loading.
+		/// </summary>
+		public static async Task<bool> LoadPropSetForVehicleAsync(int _vehicle, uint _propset, int _timeoutMs)
+		{
+			AddPropSetForVehicle(_vehicle, _propset);
+
+			return await WaitForNativeStateAsync(
+				() => IsVehiclePropSetLoaded(_vehicle),
+				_timeoutMs);
+		}
+
+		/// <summary>
 		/// Has the same shape as AddPropSetForVehicle above; only the hash constant differs, and
 		/// IsVehiclePropSetLoadedAdditional is the matching query by name.
 		/// </summary>
@@ -158,6 +196,20 @@
 			return Function.Call<bool>((Hash)0x7264f9ca87a9830b, _vehicle);
 		}
 
+		/// <summary>
+		/// Adds the additional prop set to the vehicle and waits until
+		/// IsVehiclePropSetLoadedAdditional reports true. The query takes only the vehicle, and a
+		/// timeout removes nothing, just as in LoadPropSetForVehicleAsync.
+		/// </summary>
+		public static async Task<bool> LoadAdditionalPropSetForVehicleAsync(int _vehicle, uint _propset, int _timeoutMs)
+		{
+			AddAdditionalPropSetForVehicle(_vehicle, _propset);
+
+			return await WaitForNativeStateAsync(
+				() => IsVehiclePropSetLoadedAdditional(_vehicle),
+				_timeoutMs);
+		}
+
 		public static int GetVehicleLightPropSet(int _vehicle)
 		{
 			return Function.Call<int>((Hash)0xa079300af757fb1a, _vehicle);
@@ -183,6 +235,20 @@
 			return Function.Call<bool>((Hash)0x0790473eee1977d3, _vehicle);
 		}
 
+		/// <summary>
+		/// Adds the light prop set to the vehicle and waits until IsVehicleLightPropSetLoaded
+		/// reports true. The query takes only the vehicle, and a timeout removes nothing, just as
+		/// in LoadPropSetForVehicleAsync.
+		/// </summary>
+		public static async Task<bool> LoadLightPropSetForVehicleAsync(int _vehicle, uint _lightPropset, int _timeoutMs)
+		{
+			AddLightPropSetToVehicle(_vehicle, _lightPropset);
+
+			return await WaitForNativeStateAsync(
+				() => IsVehicleLightPropSetLoaded(_vehicle),
+				_timeoutMs);
+		}
+
 		public static int GetTrainCarriagePropSet(int _trainCarriage)
 		{
 			return Function.Call<int>((Hash)0xcfc0bd09bb1b73ff, _trainCarriage);
@@ -194,6 +260,18 @@
 		public static bool HasVehicleTrailerPropSetLoaded(int _vehicle, int _wagonIndex)
 		{
 			return Function.Call<bool>((Hash)0x8f3333f0a6900b3c, _vehicle, _wagonIndex);
+		}
+
+		/// <summary>
+		/// Waits until HasVehicleTrailerPropSetLoaded reports true for the given wagon. It only
+		/// waits and requests nothing. _wagonIndex is not checked here either, so an index that
+		/// the native never reports as loaded gives false after _timeoutMs.
+		/// </summary>
+		public static async Task<bool> WaitForVehicleTrailerPropSetLoadedAsync(int _vehicle, int _wagonIndex, int _timeoutMs)
+		{
+			return await WaitForNativeStateAsync(
+				() => HasVehicleTrailerPropSetLoaded(_vehicle, _wagonIndex),
+				_timeoutMs);
 		}
 
 		public static int GetPropSetAtCoords(uint _propsetHash, float _x, float _y, float _z)
@@ -378,8 +456,36 @@
 		}
 
 		/// <summary>
-		/// The four name-hash variants mirror the four string-name wrappers above one for one,
-		/// taking a uint hash in place of the name string.
+		/// Requests the script and waits until it has loaded. The result is false at once, with
+		/// no request sent, when the script does not exist, and false after _timeoutMs when it has
+		/// not loaded by then. A timeout also marks the script as no longer needed, which may
+		/// release an earlier request for the same script. After a true result the script stays
+		/// requested, and the caller releases it with SetScriptAsNoLongerNeeded.
+		/// </summary>
+		public static async Task<bool> LoadScriptAsync(string _scriptName, int _timeoutMs)
+		{
+			if (!DoesScriptExist(_scriptName))
+			{
+				return false;
+			}
+
+			RequestScript(_scriptName);
+
+			bool loaded = await WaitForNativeStateAsync(
+				() => HasScriptLoaded(_scriptName),
+				_timeoutMs);
+
+			if (!loaded)
+			{
+				SetScriptAsNoLongerNeeded(_scriptName);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// The name-hash variants mirror the string-name methods above one for one, including the
+		/// awaitable load, taking a uint hash in place of the name string.
 		/// </summary>
 		public static void RequestScriptWithNameHash(uint _scriptHash)
 		{
@@ -399,6 +505,33 @@
 		public static bool DoesScriptWithNameHashExist(uint _scriptHash)
 		{
 			return Function.Call<bool>((Hash)0xa34e89749f628284, _scriptHash);
+		}
+
+		/// <summary>
+		/// Does the same as LoadScriptAsync for a script given by its hash: false at once when the
+		/// script does not exist, and false with the request released when _timeoutMs passes first.
+		/// After a true result the caller releases the script with
+		/// SetScriptWithNameHashAsNoLongerNeeded.
+		/// </summary>
+		public static async Task<bool> LoadScriptWithNameHashAsync(uint _scriptHash, int _timeoutMs)
+		{
+			if (!DoesScriptWithNameHashExist(_scriptHash))
+			{
+				return false;
+			}
+
+			RequestScriptWithNameHash(_scriptHash);
+
+			bool loaded = await WaitForNativeStateAsync(
+				() => HasScriptWithNameHashLoaded(_scriptHash),
+				_timeoutMs);
+
+			if (!loaded)
+			{
+				SetScriptWithNameHashAsNoLongerNeeded(_scriptHash);
+			}
+
+			return loaded;
 		}
 
 		public static void TerminateThread(int _threadId)
@@ -475,6 +608,40 @@
 		public static void RequestThreadExitForAllThreadsWithThisName(uint _nameHash)
 		{
 			Function.Call((Hash)0x7423f7835770f619, _nameHash);
+		}
+
+		/// <summary>
+		/// Requests the exit of one thread and waits until it no longer exists. A thread that is
+		/// already gone gives true without a request. On a timeout the result is false and the
+		/// thread is not terminated by force; TerminateThread remains the caller's decision. Do
+		/// not pass the id of the calling thread, which cannot end while it waits for itself.
+		/// </summary>
+		public static async Task<bool> ExitThreadAsync(int _threadId, int _timeoutMs)
+		{
+			if (!DoesThreadExist(_threadId))
+			{
+				return true;
+			}
+
+			RequestThreadExit(_threadId);
+
+			return await WaitForNativeStateAsync(
+				() => !DoesThreadExist(_threadId),
+				_timeoutMs);
+		}
+
+		/// <summary>
+		/// Requests the exit of every thread with this name hash and waits until none is counted
+		/// as running. The request is sent once, so a thread started during the wait is counted
+		/// but not asked to exit. The calling script must not pass its own name hash.
+		/// </summary>
+		public static async Task<bool> ExitAllThreadsWithThisNameAsync(uint _nameHash, int _timeoutMs)
+		{
+			RequestThreadExitForAllThreadsWithThisName(_nameHash);
+
+			return await WaitForNativeStateAsync(
+				() => GetNumberOfThreadsRunningTheScriptWithThisHash(_nameHash) == 0,
+				_timeoutMs);
 		}
 
 		public static bool IsThreadExitRequested()
@@ -539,5 +706,29 @@
 		{
 			Function.Call((Hash)0x5ae99c571d5bbe5d, _eventGroup, _eventData, _eventDataSize, _scriptMetadataIndex, _playerBits);
 		}
+
+		/// <summary>
+		/// Shared polling loop of the Async methods. The condition is checked before the clock, so
+		/// a state that is already reached gives true without a yield, and a state reached during
+		/// a slow last frame still counts. With _timeoutMs at zero or less there is exactly one
+		/// check.
+		/// </summary>
+		private static async Task<bool> WaitForNativeStateAsync(Func<bool> _isReached, int _timeoutMs)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (!_isReached())
+			{
+				if (elapsed.ElapsedMilliseconds >= _timeoutMs)
+				{
+					return false;
+				}
+
+				// Resumes on the next frame, so the engine can make progress in between.
+				await BaseScript.Delay(0);
+			}
+
+			return true;
+		}
 	}
 }
